The Reach connection test only calls the current-subscription endpoint and only looks at the status code. The sync reads channels and groups from two other endpoints. The test can therefore report a working integration while those calls fail or return a body the sync cannot read. When the test request throws, the connection entry is marked failed but has no message to show the user.

Make the connection test check the channels and groups endpoints too, each as its own entry in the results. An unreadable channels or groups body should count as a failure, and every failed entry should carry an explanatory message.

Today `TestConnection` builds a list of `ReachTestResult` entries. The first two check that the key and URI app settings are present. If both pass, it adds a third entry for the connection. That entry is created as failed, added to the list, and then set to succeeded if the GET on `/api/v1/subscriptions/current` returns a success status. The body is read into `contentStr` and then ignored. If the request throws, the outer catch logs the exception. The third entry stays failed with no `ErrorMessage`, and the comment above it admits this.

The gap is that the endpoints the integration depends on are not the ones being tested. `GetChannels` calls `/api/v1/subscriptions/current/channels` and `GetGroups` calls `/api/v1/groups`. Both deserialize the body and return null if the status is not a success or anything throws. A subscription that answers while its channels endpoint does not, or an API key that lacks access to groups, passes the test today and then breaks the sync. The same goes for a 2xx response whose body does not deserialize into the expected collection.

What I want is a connection test that reports one entry per endpoint: subscription, channels, groups, in that order after the two settings entries. Each endpoint is tested independently. A failure on one should not hide the result of the others, and each failed entry carries its own message.

The code already points to the shape. The inline request in `TestConnection` is a small unit: build a failed result, call the endpoint, flip it to succeeded on a good response, otherwise set the error message. I will move that unit into a private async helper that takes the full URI, the description, the error message and an optional check on the body. It returns the finished result and catches its own exceptions. With the catch inside the helper, a throwing request no longer cuts the list short. It also lets me set `ErrorMessage` on the failed entry, which closes the hole the old comment described. The exception is still logged through `_logger.Error`, with the same argument shape the file already uses, plus the URI so the log says which endpoint failed.

Another option is to call `GetChannels` and `GetGroups` from the test and treat a null return as failure. That reuses real code, but those methods swallow and log their exceptions under their own messages and collapse every failure into null. The test would learn nothing more than it does from a status check, and the channels and groups collections would be fetched and discarded. The first option is also more honest about what is tested: the test works against the URI it already validated, not against a second read of the setting under a differently cased key, which is what `GetChannels` and `GetGroups` use.

For the body check I pass a delegate rather than a type parameter. The subscription endpoint has no model in this file, and its current behaviour ("only the status code decides success") should stay. So it gets a null check and behaves exactly as before on the status code. Channels and groups get a check that `JsonConvert.DeserializeObject` into `ICollection<ReachChannel>` or `ICollection<ReachGroup>` returns non-null. That mirrors what `GetChannels` and `GetGroups` do. Malformed JSON throws inside the delegate, the helper catches it, and the entry fails with its message. An empty body or the literal `null` deserializes to null, and the entry fails too. That is right, because those are exactly the cases where the getters hand callers a null. `Func` comes from `System`, which is already imported, and `JsonConvert` is already in use, so no new imports are needed.

The channels and groups paths now appear twice each: once in the test and once in the getters. So I lift them into private constants next to the existing ones and use them in `GetChannels` and `GetGroups` as well. The URLs those methods build do not change: `reachAPIUriSetting.TrimEnd('/')` followed by the same path text. Their contract of returning null on failure is untouched. The new descriptions and error messages for the channels and groups entries also become constants, in the same style and wording pattern as `_reachTestConnDesc` and `_reachTestConnErrorMsg`.

In `TestConnection` itself, the `ServicePointManager.SecurityProtocol` assignment stays, with its comment about being process-wide. It runs once before the three requests. The `TrimEnd('/')` comment stays true: I trim the configured base once into a local and append each path, so a base ending in '/' still produces `base/api/...` rather than `base//api/...`. The outer try/catch remains. It now only covers what happens outside the helper, such as reading the settings or a null URI reaching `TrimEnd`, and the list built so far is still returned.

Callers will notice a few things. When both settings are present, the list grows from three entries to five. When the subscription request throws, its entry now has `_reachTestConnErrorMsg` instead of no message. The channels and groups entries can fail on their own. When a setting is missing, the list still has two entries, because that branch is untouched. I update the summary on `TestConnection` to say five entries and to describe the per-endpoint behaviour. The old comment about the entry lacking an `ErrorMessage` on a throw becomes false, so it goes along with the inline code it described. The status-only comment moves onto the helper's summary, restated for the case with no body check.

Take an example where both settings are set, the subscription and groups endpoints return 200 with valid JSON, and the channels endpoint returns 200 with an empty body. Today the result is three entries: key succeeded, URI succeeded, connection succeeded. Channels are never called. After the change the result is five entries. The first three succeed. The channels entry fails with the channels error message, because deserializing an empty string yields null. The groups entry succeeds.

A second example: both settings are set and the subscription request throws a network exception. Today the result is three entries, the third failed with no `ErrorMessage`, and one error is logged from the outer catch. After the change, the subscription entry fails with `_reachTestConnErrorMsg` and the helper logs the exception. The channels and groups requests are still attempted, so with the network down all three endpoint entries fail, each with its own message and log line, and the list has five entries.

One edge I accept is that the helper logs the full URI. It contains only the configured base and a fixed path, because the key is handled by the authenticated client, probably as a header. Another is that running all three requests even when the subscription one fails costs two extra calls. But it gives a complete picture in one run, which is the point of a diagnostic.

A test should pin down several things. The list has five entries in the order key, URI, subscription, channels, groups when both settings are present. A non-success status on any one endpoint fails only that entry and sets its message. A 2xx response with an empty or malformed body fails the channels and groups entries but not the subscription entry. A throwing client still yields all five entries, each failed with a message. `GetChannels` and `GetGroups` still request the same URLs as before.

@@ -36,12 +36,24 @@
 
         private const string _reachTestConnDesc = "Testing if the integration is working and that we call retrieve data from Reach endpoints.";
         private const string _reachTestConnErrorMsg = "The reach integration cannot retrieve data from the Reach endpoints. Please verify the configuratoin again to continue..";
+
+        private const string _reachSubscriptionPath = "/api/v1/subscriptions/current";
+        private const string _reachChannelsPath = "/api/v1/subscriptions/current/channels";
+        private const string _reachGroupsPath = "/api/v1/groups";
+
+        private const string _reachChannelsTestDesc = "Testing if the channels of the current subscription can be retrieved from Reach.";
+        private const string _reachChannelsTestErrorMsg = "The reach integration cannot retrieve the channels of the current subscription. Please verify the subscription and its channels to continue..";
+
+        private const string _reachGroupsTestDesc = "Testing if the groups can be retrieved from Reach.";
+        private const string _reachGroupsTestErrorMsg = "The reach integration cannot retrieve the groups. Please verify that the configured key has access to groups to continue..";
         private readonly IReachAuthenticatedHttpClient _reachClient; 
         
                   
         /// <summary>
         /// The returned list has two entries when a setting is missing: one for the key and one for
-        /// the URI. It has three when both are set, the third being the connection test. Any
+        /// the URI. It has five when both are set: the subscription connection test, then the
+        /// channels test and the groups test. Each endpoint is tested on its own, so a failing or
+        /// throwing request marks only its own entry as failed, with an error message. Any other
         /// exception is logged, and the list built so far is returned.
         /// </summary>
         public async Task <ICollection<ReachTestResult>> TestConnection()
@@ -58,32 +70,24 @@
 
                 if (reachAPIKeyResult.Succeded && reachAPIUrlResult.Succeded)
                 {
-                    // This entry is added as failed before the request. If the call throws, the
-                    // list still reports a failed connection, but with no ErrorMessage.
-                    ReachTestResult connectionResult = new ReachTestResult { Description = _reachTestConnDesc, Succeded = false };
-                    resultsLst.Add(connectionResult);
                     // ServicePointManager.SecurityProtocol is process-wide. Setting it here
                     // changes every later outgoing connection in the process, not just this
                     // client.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;               
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     // TrimEnd('/') keeps a configured base ending in '/' from producing
                     // '//api/...'. For example, 'base/' becomes 'base' +
                     // '/api/v1/subscriptions/current'.
-                    using (HttpResponseMessage responseMessage = await _reachClient.Get(_appSettingsManager.GetAppSetting(_reachApiUri).TrimEnd('/') + "/api/v1/subscriptions/current"))
-                    {
-                        string contentStr = await responseMessage.Content.ReadAsStringAsync();
-
-                        // Only the status code decides success. A 2xx response counts even if the
-                        // body is empty.
-                        if (responseMessage.IsSuccessStatusCode)
-                        {
-                            connectionResult.Succeded = true;
-                        }
-                        else
-                        {
-                            connectionResult.ErrorMessage = _reachTestConnErrorMsg;
-                        }
-                    }
+                    string baseUri = _appSettingsManager.GetAppSetting(_reachApiUri).TrimEnd('/');
+
+                    // The subscription endpoint is judged on its status code only.
+                    resultsLst.Add(await TestEndpoint(baseUri + _reachSubscriptionPath, _reachTestConnDesc, _reachTestConnErrorMsg, null));
+
+                    // Channels and groups must also return a body that deserializes the way
+                    // GetChannels and GetGroups read it.
+                    resultsLst.Add(await TestEndpoint(baseUri + _reachChannelsPath, _reachChannelsTestDesc, _reachChannelsTestErrorMsg,
+                        body => JsonConvert.DeserializeObject<ICollection<ReachChannel>>(body) != null));
+                    resultsLst.Add(await TestEndpoint(baseUri + _reachGroupsPath, _reachGroupsTestDesc, _reachGroupsTestErrorMsg,
+                        body => JsonConvert.DeserializeObject<ICollection<ReachGroup>>(body) != null));
 
                 }
 
@@ -115,6 +119,39 @@
                 appResult.ErrorMessage = errorMessage;
             }
             return appResult;
+        }
+
+        /// <summary>
+        /// Calls one Reach endpoint and reports the outcome as a test result. A non-success status,
+        /// a body rejected by bodyCheck, or an exception from the request or the check all mark the
+        /// result as failed with errorMessage; exceptions are also logged. With no bodyCheck, only
+        /// the status code decides success, so a 2xx response counts even if the body is empty.
+        /// </summary>
+        private async Task<ReachTestResult> TestEndpoint(string uri, string description, string errorMessage, Func<string, bool> bodyCheck)
+        {
+            ReachTestResult endpointResult = new ReachTestResult { Description = description, Succeded = false };
+            try
+            {
+                using (HttpResponseMessage responseMessage = await _reachClient.Get(uri))
+                {
+                    string contentStr = await responseMessage.Content.ReadAsStringAsync();
+
+                    if (responseMessage.IsSuccessStatusCode && (bodyCheck == null || bodyCheck(contentStr)))
+                    {
+                        endpointResult.Succeded = true;
+                    }
+                    else
+                    {
+                        endpointResult.ErrorMessage = errorMessage;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("An error occured while testing the Reach endpoint " + uri + ".", ex, null, GetType().FullName);
+                endpointResult.ErrorMessage = errorMessage;
+            }
+            return endpointResult;
         }
         
         /// <summary>
@@ -129,7 +166,7 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
               
-                using (HttpResponseMessage responseMessage = await _reachClient.Get(reachAPIUriSetting.TrimEnd('/') + "/api/v1/subscriptions/current/channels"))             
+                using (HttpResponseMessage responseMessage = await _reachClient.Get(reachAPIUriSetting.TrimEnd('/') + _reachChannelsPath))
                 {
                     if (responseMessage.IsSuccessStatusCode)
                     {
@@ -162,7 +199,7 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                
-                using (HttpResponseMessage responseMessage = await _reachClient.Get(reachAPIUriSetting.TrimEnd('/') + "/api/v1/groups"))                
+                using (HttpResponseMessage responseMessage = await _reachClient.Get(reachAPIUriSetting.TrimEnd('/') + _reachGroupsPath))
                 {
                     if (responseMessage.IsSuccessStatusCode)
                     {
